Each ban grid element has two ways of showing that it is banned: the BannedImage marker and a "[BANNED]" label in its tooltip title. The ban tests check the markers closely but barely look at the label. Only the trait grid checks it, and only that the first element's title carries it after banning. Nothing checks the label on the item or CPU survivor grids. Nothing checks that it is absent on elements whose ban was refused, or that it goes away after a single unban or Unban All. A player could see a tooltip that contradicts the grid without any test failing. The tests should check that both indicators agree in every grid.

The tests work the three ban grids through simulated clicks. They judge what the grid shows almost entirely by ShownBanned, which reads whether an element's BannedImage child is active. The tooltip title is read in only two ways. Element matches on the start of the title, and the comment there says a banned element's title has "[BANNED]" after the name. The trait test also has one assertion that grid[0]'s titleToken contains "[BANNED]" once the first twelve traits are banned. That is the only check on the label in the whole suite.

That leaves the label mostly untested. Take the trait grid after the thirteen clicks. Indexes 0 to 11 show the marker, and the click on index 12 is refused. Today the tests check the fifteen marker booleans and one title. If the refused index 12 still got the label, or if index 5 showed the marker with no label, nothing would fail. In the item grid, Behemoth is banned and AlienHead is refused, but only their markers are checked. In the CPU survivor grid every element is clicked and count minus one markers are expected, with no title checked at all. After Unban All, the trait test checks that no marker remains. The CPU test checks only the config string, and no test checks any title.

The label is text the player reads when hovering, so it is part of how a ban is shown. It should follow the same rules as the marker. I want one rule, applied to every grid: an element's title carries "[BANNED]" exactly when its BannedImage is active.

I will add a predicate next to ShownBanned that reads the tooltip title and reports whether it contains "[BANNED]". I will also add a small assertion helper that re-reads the grid through Grid and compares the marker list with the label list element by element. Grid ticks the engine and rebuilds the element list, so the helper takes the select root, not a stale list. That matches the header comment's advice to call Grid again after clicks.

I check for containment rather than exact title text. The only thing the file says about the format is that the label comes after the name. Element already relies on the name being at the start, so I do not want to pin more than that. Comparing the two boolean sequences is stronger than checking a count. If one element gains the label while another loses it, the counts stay equal, but the sequences do not.

In the trait test I keep the existing grid[0] assertion and add the full comparison right after it. With twelve bans, the marker sequence is true for indexes 0 to 11 and false for 12 to 14, and the label sequence must match. After grid[0] is clicked and unbanned, I also check that the freshly read first element has lost the label. The config check above it only shows the ban left the string. At the end, after Unban All, I add a check that no title carries the label, next to the existing marker check.

In the item test I add label checks next to the two marker checks. Behemoth must carry the label and the refused AlienHead must not. Fruit must carry it too, so the equipment ban is also covered. Then I run the full comparison. After Clover is clicked again, I check that Clover has neither the label nor the marker. The test only checked the config list there before, so this pins the unban in the UI as well. Element still finds each item after the change, because a banned title still starts with the name.

In the CPU test I run the full comparison after the count minus one marker assertion, which covers whichever element's ban was refused. After Unban All I add checks that no marker and no label remain. Until now that test only looked at the BannedAIMasters string, unlike the trait test, which also checked the markers. The header comment says the tests check that config strings, markers and the match agree, so I extend it to mention the label.

No existing assertion is dropped or loosened. The new checks read only what the grid already renders, and no production name changes. The risk is that a check fails because the real behaviour differs, for example if the label is refreshed on a later tick than the marker. Every new check goes through Grid, which ticks first, so it reads the same settled state the marker checks read. Any mismatch that shows up then is a real disagreement in the UI.

@@ -1,7 +1,8 @@
 /*
  * Drives the three ban grids of the character-select options panel through simulated clicks and
  * checks that the ban config strings, the grid's banned markers and the match that follows all
- * agree. OpenBanGrid resets to an unbanned select screen and opens one grid, and Grid ticks the
+ * agree, and that every element's "[BANNED]" tooltip label matches its BannedImage marker.
+ * OpenBanGrid resets to an unbanned select screen and opens one grid, and Grid ticks the
  * engine and re-reads the grid's elements, so tests call it again after clicks rather than keep an
  * old list. Each grid refuses the ban that would leave too few choices, and opening the main menu
  * clears any stored list that already does. Every test clears the three ban entries in finally
@@ -56,6 +57,21 @@
         static bool ShownBanned(GameObject element) => MainPlugin.FindTransformRecursive(element.transform, "BannedImage").gameObject.activeSelf;
 
         /// <summary>
+        /// An element counts as labelled banned when its tooltip title carries "[BANNED]".
+        /// </summary>
+        static bool TitledBanned(GameObject element) => element.GetComponent<TooltipProvider>().titleToken.Contains("[BANNED]");
+
+        /// <summary>
+        /// Re-reads the grid and checks, element by element, that the "[BANNED]" tooltip label and
+        /// the BannedImage marker agree, so a ban never shows in one place and not the other.
+        /// </summary>
+        static void AssertTitlesMatchMarkers(GameObject select)
+        {
+            List<GameObject> grid = Grid(select);
+            Assert.Equal(grid.Select(ShownBanned), grid.Select(TitledBanned));
+        }
+
+        /// <summary>
         /// Matches on the start of the tooltip title because a banned element's title also carries
         /// "[BANNED]" after the name; Single throws when no element or more than one matches.
         /// </summary>
@@ -91,10 +107,13 @@
                 List<GameObject> grid = Grid(select);
                 Assert.Equal(Enumerable.Range(0, 15).Select(i => i < 12), grid.Select(ShownBanned));
                 Assert.Contains("[BANNED]", grid[0].GetComponent<TooltipProvider>().titleToken);
+                // The refused index 12 and the unbanned 13 and 14 must not carry the label either.
+                AssertTitlesMatchMarkers(select);
                 // Clicking a banned element unbans it, and the click after that bans trait 0
                 // again, so the match starts with 0 to 11 banned.
                 ClickElement(grid[0]);
                 Assert.False(Bans.IsTraitBanned(TraitBank.GetTrait(0).GetDBName(), Bans.GetBannedTraitsList()));
+                Assert.False(TitledBanned(Grid(select)[0]));
                 ClickElement(Grid(select)[0]);
 
                 Arena.StartMatch();
@@ -110,6 +129,7 @@
                 Arena.Click(MainPlugin.FindTransformRecursive(select.transform, "BanPanel").gameObject, "UnbanAllButton");
                 Assert.Equal("", Configuration.BannedTraits.Value);
                 Assert.DoesNotContain(Grid(select), ShownBanned);
+                Assert.DoesNotContain(Grid(select), TitledBanned);
             }
             finally { ClearBans(); }
         }
@@ -129,9 +149,17 @@
                 ClickElement(Element(select, "EQUIPMENT_FRUIT_NAME"));
                 Assert.True(ShownBanned(Element(select, "ITEM_BEHEMOTH_NAME")));
                 Assert.False(ShownBanned(Element(select, "ITEM_ALIENHEAD_NAME")));
+                // The refused AlienHead must not be labelled banned either, while the equipment
+                // ban is labelled like the item bans.
+                Assert.True(TitledBanned(Element(select, "ITEM_BEHEMOTH_NAME")));
+                Assert.False(TitledBanned(Element(select, "ITEM_ALIENHEAD_NAME")));
+                Assert.True(TitledBanned(Element(select, "EQUIPMENT_FRUIT_NAME")));
+                AssertTitlesMatchMarkers(select);
                 // Clicking Clover again unbans it, leaving Behemoth and Fruit; empty entries in
-                // the parsed list are skipped before comparing.
+                // the parsed list are skipped before comparing. Clover loses label and marker.
                 ClickElement(Element(select, "ITEM_CLOVER_NAME"));
+                Assert.False(TitledBanned(Element(select, "ITEM_CLOVER_NAME")));
+                Assert.False(ShownBanned(Element(select, "ITEM_CLOVER_NAME")));
                 Assert.Equal(new[] { "ITEM_BEHEMOTH_NAME", "EQUIPMENT_FRUIT_NAME" },
                     Bans.GetAdditionalBannedItemAndEquipmentNamesList().Where(n => n != ""));
 
@@ -172,6 +200,8 @@
                 List<GameObject> left = KingKombatArenaMainPlugin.GenerateListOfAIMonsterMasterGOs(false);
                 Assert.Single(left);
                 Assert.Equal(count - 1, Grid(select).Count(ShownBanned));
+                // Whichever ban was refused, its title must stay unlabelled like its marker.
+                AssertTitlesMatchMarkers(select);
 
                 // Three CPUs are requested, and each must use the body prefab of the only unbanned
                 // master.
@@ -186,6 +216,8 @@
                 ClickElement(Grid(select)[0]);
                 Arena.Click(MainPlugin.FindTransformRecursive(select.transform, "BanPanel").gameObject, "UnbanAllButton");
                 Assert.Equal("", Configuration.BannedAIMasters.Value);
+                Assert.DoesNotContain(Grid(select), ShownBanned);
+                Assert.DoesNotContain(Grid(select), TitledBanned);
             }
             finally { ClearBans(); }
         }
